A collection visit can be marked as needing a photo, but completion only asks for one while a signature is being collected. When the signature screen is not opened, the visit is completed straight away and the missing photo is never mentioned. Drivers should be asked for the required photo on those visits too, before the shredding question. If they leave the photo screen without taking one, the visit should stay uncompleted, as already happens in the signature flow. Visits that need no photo, or already have one, should complete exactly as they do today.

CompleteRouteItem has two ways to finish a visit. One opens the signature screen and, from inside its callback, opens PhotoCaptureController when a photo is wanted. The other is the else branch, which goes directly to the shredding question and then to UpdateRouteItem. Nothing in that second route looks at the photo requirement, so a visit that needs a photo but does not open the signature screen is completed without one, and the driver gets no hint that something is missing.

The need is therefore for a photo step at the top of the else branch, ahead of the shredding question. I want the photo first because a driver who backs out of the photo screen should not already have answered something about a visit that then stays open. It also means a refusal leaves the shredding answer alone, since that dialog is never reached.

The signature callback uses a wait object with Continue and Cancel, and its handler blocks on it. I do not want to repeat that here. The else branch sits in an async method that already awaits ShowShreddingDialog, so blocking is unnecessary, and if the method runs on the interface thread it could freeze the very screen it waits for. A TaskCompletionSource turns the photo callback into something the method can await. I create it with RunContinuationsAsynchronously so that the rest of the completion does not run inline inside the photo controller's closing callback.

What both routes do share is the interpretation of the photo result: the controller must be a PhotoCaptureController whose ModalResult is OK, and then IsPhotoCaptured and AttachmentId are set on the visit. Copying that would give two places that decide what counts as a taken photo. I move it into one small method that returns true or false. The signature callback still calls Continue on success and Cancel otherwise, so its behaviour does not move, while the new step passes the same answer to its task.

Take a visit with IsPhotoCaptureRequired true, IsPhotoCaptured false, no signature needed and no reject reason, completed with showShreddingPopupIfApplicable true. Today the else branch goes on to ShowShreddingDialog and then UpdateRouteItem, and IsPhotoCaptured is still false at that point. With the new step the photo screen opens first. If it ends with OK, IsPhotoCaptured becomes true, AttachmentId takes the controller's value, and only then do the shredding step and UpdateRouteItem follow.

If the same driver closes the photo screen instead, the result is false. The method writes a notification that no photo was provided and returns, so UpdateRouteItem is not called. LiftProcessorHelper's RemoveTagIndex, which follows the two routes, is not reached either, and that is what I want: the visit is still open, so its tag should stay usable. The hardware restart after it is skipped for the same reason. A visit with IsPhotoCaptureRequired false, or with IsPhotoCaptured already true, gets true back without any screen and carries on as before.

That early return makes two existing comments wrong. The method summary says the tag removal and hardware command are skipped only when the confirmation step cancels, and the remark above RemoveTagIndex says it runs for every visit that was found. Both have to mention the photo step, otherwise the next reader would rely on a guarantee that no longer holds.

The else branch is not only for visits without a signature requirement. A visit whose signature is already captured comes through here, and so does one whose group handles the signature. I let the photo step apply to all of them, because the requirement belongs to the visit and the IsPhotoCaptured check prevents a second request once a photo exists. Whether a group-level flow collects photos at a later point still has to be checked; if it does, this step would simply ask earlier. I also do not exempt visits that carry a reject reason, since the photo handling in the signature callback makes no such distinction in how it treats the result.

Callers keep the same signature and the same Task. The action buttons pass true for the shredding flag and will see the photo screen when one is due, which is the point of the change. The cut-out and bulk rejection code calls UpdateRouteItem directly and so does not meet the new step. I leave that alone, because opening a photo screen for each item in a batch is a separate decision.

A test should pin down four cases on the route without a signature screen: photo needed and taken, photo needed and refused, photo not needed, and photo already present. The refused case should assert that no visit is saved, no shredding question is asked and the tag index is kept. The taken case should assert the AttachmentId and that the photo precedes the shredding question. One more test on the signature route should confirm that an OK photo still continues and any other result still cancels.

@@ -45,8 +45,8 @@
         /// The type argument chooses both the collection searched and the completion path. A visit
         /// id with no match is only logged, and a job id with no match is skipped silently. For a
         /// visit, the tag removal and hardware command at the end of the visit branch run whether
-        /// or not a signature is later given. They are skipped only when the confirmation step
-        /// cancels.
+        /// or not a signature is later given. They are skipped when the confirmation step cancels,
+        /// and when a visit that does not open the signature screen needs a photo and gets none.
         /// </summary>
         public async Task CompleteRouteItem(int workItemId, WorkItemType workItemType, bool showShreddingPopupIfApplicable = false)
         {
@@ -171,16 +171,10 @@
                                         Broadcast(new ShowControllerMessage<PhotoCaptureController>(sender, null, false, null,
                                             (photoCaptureController, args) =>
                                             {
-                                                // The property pattern checks both the runtime type
-                                                // and ModalResult.OK. Any other result, including a
-                                                // closed dialog, calls Cancel.
-                                                if (photoCaptureController is PhotoCaptureController
-                                                    {
-                                                        ModalResult: ModalResult.OK
-                                                    })
+                                                // Any result without a photo, including a closed
+                                                // dialog, calls Cancel.
+                                                if (StorePhotoResult(routeVisitEntity, photoCaptureController))
                                                 {
-                                                    routeVisitEntity.IsPhotoCaptured = true;
-                                                    routeVisitEntity.AttachmentId = ((PhotoCaptureController)photoCaptureController).AttachmentId;
                                                     waitFor.Continue();
                                                 }
                                                 else
@@ -241,6 +235,14 @@
                         }
                         else
                         {
+                            // The signature screen is not opened here, so a required photo is
+                            // requested on its own. Without it the visit stays uncompleted.
+                            if (!await CollectRequiredPhoto(routeVisitEntity))
+                            {
+                                Broadcast(new NotificationMessage($"#DriverActivity: {GetType()}.{nameof(CompleteRouteItem)} PhotoCaptureController closed: #RouteVisit: {workItemId} No photo provided"));
+                                return;
+                            }
+
                             // Rejected items, meaning those with a RejectReasonId, never get the
                             // shredding question.
                             if (showShreddingPopupIfApplicable)
@@ -255,8 +257,8 @@
                             UpdateRouteItem(routeVisitEntity);
                         }
 
-                        // This runs for every visit that was found, whichever signature path was
-                        // taken.
+                        // This runs on both signature paths. It is not reached when the
+                        // confirmation was cancelled or a required photo was refused above.
                         LiftProcessorHelper.Instance.RemoveTagIndex(routeVisitEntity);
 
                         // All three conditions must hold, so the restart command is sent only on
@@ -337,6 +339,40 @@
                     routeItem.IsShredded = await View.ShowShreddingDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the photo screen when the visit still needs a photo and waits for it without
+        /// blocking. Returns false only when the screen ends without a photo.
+        /// </summary>
+        private async Task<bool> CollectRequiredPhoto(RouteVisitEntity routeVisitEntity)
+        {
+            if (routeVisitEntity.IsPhotoCaptureRequired && routeVisitEntity.IsPhotoCaptured == false)
+            {
+                // Continuations run asynchronously, so the photo callback returns before the visit
+                // is completed.
+                var photoResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Broadcast(new ShowControllerMessage<PhotoCaptureController>(this, null, false, null,
+                    (photoCaptureController, args) => photoResult.TrySetResult(StorePhotoResult(routeVisitEntity, photoCaptureController))));
+
+                return await photoResult.Task;
+            }
+
+            return true;
+        }
+
+        private static bool StorePhotoResult(RouteVisitEntity routeVisitEntity, object photoCaptureController)
+        {
+            // The property pattern checks both the runtime type and ModalResult.OK. Any other
+            // result leaves the visit unchanged.
+            if (photoCaptureController is PhotoCaptureController { ModalResult: ModalResult.OK } controller)
+            {
+                routeVisitEntity.IsPhotoCaptured = true;
+                routeVisitEntity.AttachmentId = controller.AttachmentId;
+                return true;
+            }
+
+            return false;
         }
 
         private bool IsMaterialConfidentialForVisit(IRouteItemEntity routeItem)
